The "Validate regular expression" context action always shows the same fixed menu text, whatever literal it is about to open. On a line with several patterns, nothing in the menu says which one was picked up. Please have the menu entry show the literal it applies to, as written in the source, after the existing wording. It must stay a single line of reasonable length, so long patterns are visibly cut and patterns spread over several lines are joined. When no literal has been accepted, the plain wording should remain. When the action is offered must not change.

The Text property returns the constant string "Validate regular expression" and knows nothing about the literal the action has settled on. IsAvailable does know: it fetches the selected IStringLiteralOwner, and its last step confirms that a CLR regex file exists for the literal's range. At that point the answer the user wants is in hand, yet only a boolean leaves the method. With a call that takes a pattern and a replacement, or with two patterns side by side, the menu entry reads the same for every position where it appears.

The natural moment to remember the literal is the moment IsAvailable accepts it. I keep its source text in a field, myLiteralText, and let Text append a preview of it to the existing wording. Holding a string is deliberately less than holding the syntax node: a node can go stale when the file is reparsed, while a string is only a label. The other candidate is to have Text ask myProvider for the selected element again, but that repeats a lookup inside a property getter, and it would show a preview even for a literal that IsAvailable rejects.

The user data holder passed to IsAvailable might also look like a place to put the text. It does not fit, because Text receives no such holder, and the tests call IsAvailable(null) and expect both a false and a true answer from it. Whatever I store has to live on the action itself, and the method must keep working without a cache.

State on the action brings one new risk: a leftover preview. If the same instance accepts a literal and is then asked again where there is none, Text would still describe the first one. So IsAvailable clears myLiteralText before anything else, and only the path that returns true fills it. Every early return then leaves Text at the plain wording, which is also what a freshly constructed action shows before anyone has asked about availability. The final condition is the same type test as before, merely turned round so that the text can be recorded after it passes.

I show the literal in its source form, with quotes and any prefix, because the form matters for reading the pattern: the backslash in a verbatim string and in an ordinary one mean different things. Take @"^\d+$", which is eight characters long. Today Text gives Validate regular expression for it. With the new lines, after a successful IsAvailable, it gives Validate regular expression @"^\d+$". Spaces inside a single-line pattern are significant, so they must not be squeezed; for such a literal the text passes through whole, since it begins and ends with non-blank characters and trimming finds nothing to remove.

Length is the next concern, as a regular expression can easily be wider than a menu. I cap the preview at 40 characters and put an ellipsis after the cut. For @"^(?<year>\d{4})-(?<month>\d{2})-(?<day>\d{2})$" the present text is again only the fixed wording, while the new preview is @"^(?<year>\d{4})-(?<month>\d{2})-(?<day… and the missing tail is plain to see. I use the single ellipsis character rather than three full stops, because three dots are a perfectly good piece of regex and would look like part of the pattern. If the cut would fall between the halves of a surrogate pair, it moves one character back, so the label never ends in a broken character.

Verbatim literals can also span lines, typically when the pattern is laid out for readability. Here I split on carriage return and line feed, trim each line, skip the blank ones and join the rest with one space. A literal with @" on the first line, an indented ^\d+ on the second and $" on the third becomes @" ^\d+ $". That is not an exact copy of the pattern, but it is a label, and the editor still receives the literal itself. The loop stops once the collected text is over the limit, so a very long pattern costs little. An escaped \n in an ordinary literal is a backslash and a letter in the source, so it is not affected.

The shortening happens when Text is read, not in IsAvailable. Availability is probably evaluated far more often than the label is drawn, and this way the check gains only one GetText call. The ContextActionAttribute keeps its Name, since that string identifies the action in general and probably serves settings, where a particular literal has no business.

Tests should pin the label in each state: plain before any check, plain again when a refused check follows an accepted one, and complete for a short literal. A preview of exactly 40 characters should come through uncut and one of 41 should be cut to 40 plus the ellipsis. A multi-line case with a whitespace-only line in the middle should yield single spaces between the parts. The existing expectations on IsAvailable stand as they are. Anything that compares the complete menu text, if it exists, would need the longer form, and that is worth checking.

@@ -4,7 +4,8 @@
  * a source file, it consists of exactly one literal, and that literal is a plain literal
  * expression or a trivial interpolated string. Its document range must also be valid, and the CLR
  * regex language must yield a regular expression PSI file for that range. ExecutePsiTransaction
- * looks the owner up again and passes it to the RegularExpressionEditorPsi component.
+ * looks the owner up again and passes it to the RegularExpressionEditorPsi component. The menu
+ * text ends with a one-line, shortened preview of the literal that IsAvailable accepted last.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,17 +26,40 @@
   [ContextActionAttribute(Group = "C#", Name = "Validate regular expression", Description = "Open manager to validate regular expression")]
   public class ValidateRegularExpressionAction : ContextActionBase
   {
+    private const string BaseText = "Validate regular expression";
+    private const int MaxPreviewLength = 40;
+
+    // A single character, because three dots could be read as a part of the pattern.
+    private const string Ellipsis = "\u2026";
+
+    private static readonly char[] ourLineBreaks = { '\r', '\n' };
+
     [NotNull] private readonly ICSharpContextActionDataProvider myProvider;
+
+    // Source text of the literal accepted by the last IsAvailable call, null if it was refused.
+    [CanBeNull] private string myLiteralText;
 
     public ValidateRegularExpressionAction([NotNull] ICSharpContextActionDataProvider provider)
     {
       myProvider = provider;
     }
 
-    public override string Text { get { return "Validate regular expression"; } }
+    public override string Text
+    {
+      get
+      {
+        if (myLiteralText == null)
+          return BaseText;
+
+        return BaseText + " " + GetPreview(myLiteralText);
+      }
+    }
 
     public override bool IsAvailable(IUserDataHolder cache)
     {
+      // Every refusal below must leave the menu text without a preview.
+      myLiteralText = null;
+
       var literalOwner = myProvider.GetSelectedElement<IStringLiteralOwner>();
       if (literalOwner == null)
         return false;
@@ -53,7 +77,38 @@
 
       // Availability finally depends on a CLR regex PSI file existing at the literal's range; any
       // other file kind or none hides the action.
-      return sourceFile.GetPsiFile<ClrRegexLanguage>(range) is IClrRegularExpressionFile;
+      if (!(sourceFile.GetPsiFile<ClrRegexLanguage>(range) is IClrRegularExpressionFile))
+        return false;
+
+      myLiteralText = literalOwner.GetText();
+      return true;
+    }
+
+    [NotNull]
+    private static string GetPreview([NotNull] string literalText)
+    {
+      // Verbatim literals may span lines: join the non-blank ones, leaving spaces within a line.
+      var preview = string.Empty;
+      foreach (var line in literalText.Split(ourLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0)
+          continue;
+
+        preview = preview.Length == 0 ? trimmed : preview + " " + trimmed;
+        if (preview.Length > MaxPreviewLength)
+          break;
+      }
+
+      if (preview.Length <= MaxPreviewLength)
+        return preview;
+
+      // Do not cut a surrogate pair in half.
+      var cut = MaxPreviewLength;
+      if (char.IsHighSurrogate(preview[cut - 1]))
+        cut--;
+
+      return preview.Substring(0, cut) + Ellipsis;
     }
 
     private static bool IsSimpleLiteral([NotNull] IStringLiteralOwner literalOwner)
